The launcher tests only cover a home where the XDG config and data variables are unset. Run always removes them, so nothing checks what happens on a desktop where they point somewhere other than the default folders under home. A launcher that hard-codes paths under home instead of following those variables would pass every test today. I want the harness to be able to run the launcher with those variables set to folders inside the test's own home. I also want cases showing that the install lands there and is found again on later starts.

Run builds a ProcessStartInfo for mono with the copied launcher. It sets HOME to the test's fresh home and then always removes XDG_CONFIG_HOME and XDG_DATA_HOME. The comment there explains why: user folders resolved from the environment then fall under that home. This keeps the runs isolated from the developer's real desktop. It also means that only one layout is ever exercised, the default one in which the XDG folders are derived from HOME. Under Mono that is probably .config and .local/share below HOME.

That leaves a real gap. MainFolder searches the whole home recursively for custURL.txt, so the existing tests do not care where below home the install goes. If the launcher built its install path by joining HOME with a fixed name, instead of asking for a special folder, all three tests would still pass. A user whose XDG_DATA_HOME or XDG_CONFIG_HOME points elsewhere would then find the install in an unexpected place. Nothing here would notice.

The harness needs an option for this. Run should be able to set both XDG variables to folders that still sit inside the test's home. The isolation stays intact and Directory.Delete(root, true) still cleans everything up. I will give Run an optional second parameter, xdgRoot. When it is null, Run does exactly what it does now and removes both variables. When it is given, XDG_CONFIG_HOME becomes xdgRoot/config and XDG_DATA_HOME becomes xdgRoot/data. Because the parameter defaults to null, the existing calls Run("/fr"), Run("/en") and Run("") keep their meaning without change.

I considered letting callers pass arbitrary environment overrides. A general dictionary would make the tests say less about what they check, though, and the only variables that matter for where files land are these two. Setting both from one root also avoids a case where only one of them is redirected and the test depends on which special folder the launcher uses. I do not know that, and I do not want the assertions to rest on it. Checking that the main folder starts with the root covers both choices.

The folders are created before the launcher starts. On Mono a special folder that does not exist may come back empty or make the launcher create it itself. Creating them first removes that doubt. It is cheap, and Directory.CreateDirectory returns the full path I want to hand over. To keep the tests short I add a readonly field, xdg, set in the constructor to home/xdg. Nothing creates it until a run asks for it, so the existing tests see exactly the same empty home as before.

Take an example with root at /tmp/abc.xyz. Today, Run("/fr") starts mono with HOME=/tmp/abc.xyz/home and no XDG variables. With the new parameter, Run("/fr", xdg) starts mono with the same HOME plus XDG_CONFIG_HOME=/tmp/abc.xyz/home/xdg/config and XDG_DATA_HOME=/tmp/abc.xyz/home/xdg/data. If the launcher follows the variables, MainFolder returns something like /tmp/abc.xyz/home/xdg/data/... or .../xdg/config/.... If it ignores them, the install probably lands under /tmp/abc.xyz/home/.local/share or a fixed folder, and the prefix check fails.

The first new test mirrors the install test under the redirected folders. It runs /fr with xdg and asserts that MainFolder starts with xdg followed by the directory separator. The separator stops a sibling such as home/xdgfoo from matching. Both language folders must hold an exe, and the output must report the FR folder and the server URL. Paths line up because home comes from DirectoryInfo.FullName, and GetFiles builds its results from that same string. The prefix comparison is therefore plain string work.

The second test repeats the language-switch scenario with the variables set on every run: /fr, then /en, then an empty argument, with the last two expected to start EN. This pins down that the launcher finds the earlier install and its saved language on later starts, rather than installing again. A second install anywhere under home would make MainFolder's Single throw. That turns a silent duplicate into a failure, and the comment in the test says so. A final prefix check confirms the one install is still under xdg.

Some comments have to follow the change. The file header says Run starts the copy with an empty home. I extend it to say that a test may also hand Run a folder under that home for the XDG variables. The comment above the environment lines currently states that the XDG variables are removed, which becomes true only without xdgRoot, so it is rewritten to describe both branches. The field gets a short summary saying that it is only created by a run that uses it.

Nothing else moves. The timeout, the asynchronous read of stdout, the config rewrite in the constructor and the three existing tests all stay as they are, and no assertion is loosened. The risk is limited to the new cases: they assume the launcher stores its install through a special folder that Mono derives from one of these two variables. That is probably the intended design, given the existing comment about folders resolved from the environment. Still, the new tests are exactly what would reveal it if it is not.

@@ -3,7 +3,8 @@
  * UpdateServer fixture is shared by the class: it finds the stubs folder, starts serve.sh on a
  * free loopback port and waits until the server accepts connections. Each test gets its own
  * temporary root. The launcher and its config are copied there, with the config's value text
- * replaced by the server URL. Run starts this copy with an empty home and returns what it printed.
+ * replaced by the server URL. Run starts this copy with an empty home and returns what it printed;
+ * a test may also hand Run a folder under that home for the XDG config and data variables.
  * MainFolder and LanguageFolder then find the installed files by searching that home.
  */
 using System;
@@ -70,11 +71,17 @@
         readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string home;
         readonly string exe;
+        /// <summary>
+        /// A folder under home that tests may hand to Run for the XDG config and data variables; it
+        /// is created only by such a run.
+        /// </summary>
+        readonly string xdg;
 
         public LauncherJobTests(UpdateServer server)
         {
             this.server = server;
             home = Directory.CreateDirectory(Path.Combine(root, "home")).FullName;
+            xdg = Path.Combine(home, "xdg");
             exe = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "app")).FullName, "ValneRa.exe");
             string built = typeof(FormChooseLanguage).Assembly.Location;
             File.Copy(built, exe);
@@ -88,16 +95,25 @@
             Directory.Delete(root, true);
         }
 
-        string Run(string argument)
+        string Run(string argument, string xdgRoot = null)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + argument);
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
-            // HOME points at the test's home and the XDG variables are removed, so user folders
-            // resolved from the environment fall under that home.
+            // HOME points at the test's home. Without xdgRoot the XDG variables are removed, so user
+            // folders resolved from the environment fall under that home; with it they point at a
+            // config and a data folder under xdgRoot, which are created first.
             startInfo.EnvironmentVariables["HOME"] = home;
-            startInfo.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
-            startInfo.EnvironmentVariables.Remove("XDG_DATA_HOME");
+            if (xdgRoot == null)
+            {
+                startInfo.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
+                startInfo.EnvironmentVariables.Remove("XDG_DATA_HOME");
+            }
+            else
+            {
+                startInfo.EnvironmentVariables["XDG_CONFIG_HOME"] = Directory.CreateDirectory(Path.Combine(xdgRoot, "config")).FullName;
+                startInfo.EnvironmentVariables["XDG_DATA_HOME"] = Directory.CreateDirectory(Path.Combine(xdgRoot, "data")).FullName;
+            }
             using (Process launcher = Process.Start(startInfo))
             {
                 // Output is read asynchronously before waiting, so a full stdout pipe cannot block
@@ -164,5 +180,30 @@
 
             Assert.True(File.Exists(program));
         }
+
+        [Fact]
+        public void InstallFollowsTheXdgFolders()
+        {
+            string output = Run("/fr", xdg);
+
+            // MainFolder searches the whole home, so the prefix shows that the install went under
+            // the XDG config or data folder and not straight under home.
+            Assert.StartsWith(xdg + Path.DirectorySeparatorChar, MainFolder());
+            Assert.NotEmpty(Directory.GetFiles(LanguageFolder("FR"), "*.exe"));
+            Assert.NotEmpty(Directory.GetFiles(LanguageFolder("EN"), "*.exe"));
+            Assert.Contains("CRM started in " + LanguageFolder("FR") + " for " + server.Url, output);
+        }
+
+        [Fact]
+        public void XdgInstallIsFoundAgainOnTheNextStart()
+        {
+            Run("/fr", xdg);
+
+            // A second install anywhere under home would make MainFolder throw, since it needs
+            // exactly one custURL.txt.
+            Assert.Contains("CRM started in " + LanguageFolder("EN"), Run("/en", xdg));
+            Assert.Contains("CRM started in " + LanguageFolder("EN"), Run("", xdg));
+            Assert.StartsWith(xdg + Path.DirectorySeparatorChar, MainFolder());
+        }
     }
 }
